The backup restore and demo data restore tests change an employee's last name and then restore, but never check that the changed name reached the database. If the write quietly did nothing, the restore would have nothing to undo. Both tests should prove the change was stored first.

Both restore tests prepare the same way: they build a SalaryDataset, set the employee's LastName to "Geändert", call ds.TAEmployees.Update(ds.Employees) and go straight on to ToolsRestoreData or ToolsRestoreDemoData. Nothing between the update and the restore looks at the database. I take it that each test ends by expecting the original name. That expectation only means something if another name was stored in between.

Suppose the update writes no row, for instance because the row is not seen as modified or its key does not match. Under the present lines the preparation passes silently, the database still holds the old name, and a restore that does nothing would probably satisfy the final check too. With the stored name read back, the same situation stops at once: Assert.Equal expects "Geändert" and gets the old name. When the update works, the read gives "Geändert" and the test carries on to the restore as it does today.

The read has to go through a second SalaryDataset. Looking at the row in ds would prove nothing, because it carries the new name in memory whether or not it was saved. Checking the return value of Update would be shorter, but a row count says less than the stored value, and it is the value that the restore must undo. Since the three preparation lines are identical in both tests, I move them with the new check into one private helper, StoreChangedLastName, next to the helper that finds the employee's row. Two copies of the check could drift apart.

The helper creates its own datasets, so the local ds disappears from both tests; neither should need it after the update. The order stays the same: in the backup test the name changes after the backup is saved and before shell.Messages is cleared, and in the demo test before the restore is asked for. The extra read only fills an employee table, so I expect no message from it that could disturb the message checks.

@@ -28,6 +28,17 @@
             return pDs.Employees.FindByEmployeeIDPeriod(1, Globals.Mandate.Period);
         }
 
+        /// <summary>Stores another last name for the employee and makes sure that the database holds it, so that a restore has something to undo.</summary>
+        private static void StoreChangedLastName()
+        {
+            SalaryDataset ds = new SalaryDataset(Globals.Mandate.SalaryConnectionString, Globals.Mandate.Period, "DE", "000");
+            Anna(ds).LastName = "Geändert";
+            ds.TAEmployees.Update(ds.Employees);
+            // Read through a new dataset, as the changed one has the name in memory in any case.
+            SalaryDataset dsStored = new SalaryDataset(Globals.Mandate.SalaryConnectionString, Globals.Mandate.Period, "DE", "000");
+            Assert.Equal("Geändert", Anna(dsStored).LastName);
+        }
+
         [Fact]
         public void DataAreBackedUpAndRestored()
         {
@@ -38,9 +49,7 @@
             Assert.True(File.Exists(strBackup));
             Assert.Equal(new[] { "Die Sicherung wurde gespeichert." }, this.shell.Messages);
 
-            SalaryDataset ds = new SalaryDataset(Globals.Mandate.SalaryConnectionString, Globals.Mandate.Period, "DE", "000");
-            Anna(ds).LastName = "Geändert";
-            ds.TAEmployees.Update(ds.Employees);
+            StoreChangedLastName();
 
             // The restore asks for the file, warns twice that the mandate is overwritten, and gives back the saved data.
             this.shell.Messages.Clear();
@@ -75,9 +84,7 @@
         [Fact]
         public void DemoDataAreRestored()
         {
-            SalaryDataset ds = new SalaryDataset(Globals.Mandate.SalaryConnectionString, Globals.Mandate.Period, "DE", "000");
-            Anna(ds).LastName = "Geändert";
-            ds.TAEmployees.Update(ds.Employees);
+            StoreChangedLastName();
             // Asked and confirmed, the demo company is made anew.
             this.shell.Binding.ToolsRestoreDemoData();
             Assert.Equal(new[] { "Wollen Sie die Demodaten wiederherstellen? Die aktuellen Daten des Demo-Mandanten werden ersetzt.", "Die Demodaten wurden wiederhergestellt." },
